With SofortSpeichern switched on, answering "no" to the delete question still triggers a save. The same happens for the question before all finished tasks are deleted. A deletion that never took place is treated as if it had succeeded, so other changes that are still pending can be written at a moment when the user has just called something off.

A deletion that is refused or declined should end there, with nothing deleted and nothing saved. Confirmed deletions, and marking a task as done, must keep saving at once exactly as they do today.

Both deletion helpers, DeleteTask and DeleteAllTasksFromDoneGroup, ask first and call the controller only on a yes. Both are void, so when the answer is no they simply fall through and return. Execute calls the method it was given and then, without any condition, runs Command.Execute(SaveOnChangeCommand, null). It has no means of knowing that nothing happened. The comment in DeleteCommand even states this: the save-on-change step still runs if the user declines.

The cause is a lost outcome rather than a wrong condition. AskForDeleteItem returns a bool, DeleteTask uses it in its if and then drops it. A refused operation and a successful one look identical one level up. With SofortSpeichern off this does no harm, because the header says SaveOnChangeCommand may only run while it is on. With it on, the base SaveCommand runs, and that probably writes everything pending, not just the deletion. A task added shortly before could be stored that way by somebody pressing "no".

The fix is to carry the outcome up to the place that decides about saving. Both helpers return true once the controller call has been made and false when the question was not answered with yes. The parameterless Execute takes a Func<bool> instead of an Action and returns early on false. The decision to save stays in one place, and the helpers only report what they did.

I considered moving the question out into the command lambdas, so that Execute would only be reached after a yes. That works too, but it spreads the asking over the constructor and repeats the same if for each command, while the helpers already own the question. Firing the save from inside the helpers would be worse, since it would duplicate the step that Execute exists to hold. Adding a Func<T, bool> variant beside the generic Execute<T> is also unattractive: a method group passed to it could become ambiguous with Action<T> on older compilers. So the delete command now captures its item in a parameterless lambda, and the two overloads differ in their number of arguments.

Take SofortSpeichern as true and a task for which the user answers no. Today AskForDeleteItem gives false, DeleteTask returns without touching the controller, and Execute fires SaveOnChangeCommand anyway. Afterwards DeleteTask returns false and Execute leaves before the save. If the answer is yes, controller.DeleteTask(item) runs, true comes back, and SaveOnChangeCommand fires exactly as it does now.

Exceptions behave as before. If the controller call throws, the exception passes through the helper and through Execute, and the save is not reached, which is already the case today. I do not want to catch anything here, because a false would then mean both "declined" and "broken", and a real failure would disappear silently. The generic Execute<T> has no result to look at and keeps saving after every call, so its summary should say that instead of sharing one text with the other overload.

The delete-all command probably passes Execute a lambda that only calls DeleteAllTasksFromDoneGroup. Such an expression lambda converts to Func<bool> as soon as the helper returns bool, so it should need no change of its own; the compiler will settle that. All the methods whose signatures change are private, so no other class is affected. The header comment needs the exception spelled out, as it currently promises that SaveOnChangeCommand always follows.

A test should use a user communicator that answers with a fixed value and count how often a save happens while SofortSpeichern is true. A no on the single deletion and a no on the group deletion must each give zero controller deletions and zero saves. A yes must give one deletion call followed by one save, in that order. Marking a task as done should still lead to a save, which guards the generic overload against picking up the new condition by accident.

@@ -1,9 +1,9 @@
 /*
  * View model for the task board grid. It exposes the task groups and the commands the view binds
  * to. Done, delete and delete-all run their controller action through Execute, which then fires
- * SaveOnChangeCommand. That command may only run while SofortSpeichern is on, and it then runs the
- * base SaveCommand, so changes are saved at once or left pending. Load fills the group list before
- * the base class loads the tasks.
+ * SaveOnChangeCommand, unless a deletion was refused or declined. That command may only run while
+ * SofortSpeichern is on, and it then runs the base SaveCommand, so changes are saved at once or
+ * left pending. Load fills the group list before the base class loads the tasks.
  */
 using System;
 using System.ComponentModel;
@@ -185,9 +185,9 @@
 
             DeleteCommand = new DefaultCommand<IAufgabeItem>(i =>
             {
-                // DeleteTask asks the user first; the save-on-change step in Execute still runs if
-                // the user declines.
-                Execute(item => DeleteTask(item, controller), i);
+                // DeleteTask asks the user first and reports whether it went ahead; Execute skips
+                // the save-on-change step if it did not.
+                Execute(() => DeleteTask(i, controller));
 
             }, _ => IsLöschenErlaubt());
 
@@ -212,34 +212,56 @@
         }
 
         /// <summary>
-        /// Both overloads run the action first and then fire SaveOnChangeCommand, which saves only
-        /// when immediate saving is enabled.
-        /// </summary>
-        private void Execute(Action method)
-        {
-            method();
+        /// Runs an action that can be refused or declined and reports this by returning false.
+        /// SaveOnChangeCommand, which saves only when immediate saving is enabled, is fired only
+        /// if the action went ahead.
+        /// </summary>
+        private void Execute(Func<bool> method)
+        {
+            // Nothing was changed, so other pending changes must not be saved as a side effect.
+            if (method() == false)
+            {
+                return;
+            }
+
             Command.Execute(SaveOnChangeCommand, null);
         }
+
+        /// <summary>
+        /// Runs an action that has no result to check and then always fires SaveOnChangeCommand.
+        /// </summary>
         private void Execute<T>(Action<T> method, T value)
         {
             method(value);
             Command.Execute(SaveOnChangeCommand, null);
         }
 
-        private void DeleteTask(IAufgabeItem item, AufgabenController controller)
-        {
-            if (AskForDeleteItem(item))
-            {
-                controller.DeleteTask(item);
-            }
-        }
-
-        private void DeleteAllTasksFromDoneGroup(AufgabenController controller)
-        {
-            if (AskForDeleteAllItemsInAGroup())
-            {
-                controller.DeleteAllTaskFromDoneGroup();
-            }
+        /// <summary>
+        /// Returns false if the deletion was refused or declined and the controller was not called.
+        /// </summary>
+        private bool DeleteTask(IAufgabeItem item, AufgabenController controller)
+        {
+            if (AskForDeleteItem(item) == false)
+            {
+                return false;
+            }
+
+            controller.DeleteTask(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the user declined and the controller was not called.
+        /// </summary>
+        private bool DeleteAllTasksFromDoneGroup(AufgabenController controller)
+        {
+            if (AskForDeleteAllItemsInAGroup() == false)
+            {
+                return false;
+            }
+
+            controller.DeleteAllTaskFromDoneGroup();
+            return true;
         }
 
         private bool AskForDeleteItem(IAufgabeItem aufgabeItem)
